Finishing this level is handled in a way that repeats work that should happen once. Once the fifth coin is collected, every frame looks up both zoom buttons by name, writes the level8 save key and reports the level 8 achievement again. Every further collision replays the completion sound. The collision handler also repeats the same wall check sixteen times, which makes it easy to get wrong. Rework how collisions turn into level events. A wall still resets the run, and a coin still counts once. Finishing should do its sound, save, achievement and button work exactly once per completion, and the level should stay paused afterwards.

Right now the level has two separate places that react to the fifth coin, and neither of them runs only once. In `OnCollisionEnter`, the check `if (coins == 5)` comes after the coin cases and calls `LevelCompleted.Play()` on every collision while the count is 5, whatever the other object is. A hit on GoldBar with five coins first plays the sound again and then mutes it. In `Update`, the block under `if (coins == 5)` runs on every frame while the count stays at 5. Its own comment says as much. It calls `GameObject.Find` for "ZoomOutButton" and "ZoomInButton", sets `Paused` and `Go`, shows `nextLevelButton`, calls `PlayerPrefs.SetInt("level8", 1)` and calls `Social.ReportProgress("ACHIEVEMENT_LEVEL_8_ID", 100, ...)`, all again and again.

Here is a concrete case. The fifth coin is touched and the level then sits on the completion screen for one second at 60 frames per second. The current lines give 120 name lookups, 60 save writes and 60 achievement reports for one completion. The only per-frame work that matters there is holding `Paused` at true and `Go` at false. The pause menu sets `Movement7.Paused` to true or false, and this per-frame hold is what keeps a finished level from being resumed from that menu.

The cause is that "the level has just been finished" is never stored anywhere. The code only knows "the count is 5", and that stays true for as long as the count sits at 5. So I want a private `levelFinished` flag and one `FinishLevel` method that holds all the one-off work. The method returns at once if the flag is already set, and otherwise sets the flag and does the work: it plays `LevelCompleted`, disables both zoom buttons, pauses, stops movement, shows the next level button, writes level8 and reports the achievement.

The code itself suggests one alternative: leave the `Update` block where it is and wrap its body in `!levelFinished`. That would keep completion tied to the frame loop, and the sound would still come from the collision side, so there would still be two triggers. I prefer to start the completion where the count actually changes. `CoinStuff` already increments `coins` and plays the coin sound, so it can call `FinishLevel()` when the count reaches 5. The fifth coin then plays the completion sound at once, on the same collision, as it does today.

`coins` is a public static field, though, and other code could set it. Today the `Update` block reacts to a count of 5 however it got there, so `Update` should still call `FinishLevel()` whenever `coins == 5`. The guard makes that a no-op after the first call. The same block also keeps the cheap per-frame hold of `Paused = true` and `Go = false`, so the pause menu still cannot resume a finished level. The block stays first in `Update`, so the later `Paused == true` branch still sets the time scale to 0 in the same frame, exactly as before.

On the collision side, the tail of `OnCollisionEnter` becomes a plain GoldBar check: `coins == 5 && col.gameObject.name == "GoldBar"` mutes `LevelCompleted` and `GoldImpact` and shows the next level button. It no longer calls `Play()` first. That is a deliberate change a player could notice: extra contacts after the fifth coin no longer restart the completion sound. I keep the condition as `coins == 5` rather than `levelFinished` so this branch fires under the same condition as today.

The wall chain is the other half of the rework. Sixteen copies of `if (col.gameObject.name == "WallN") { ResetPosition(); }` turn into one `IsWall` helper and a constant `wallCount` of 16. The helper compares the name against `"Wall" + i` for i from 1 up to `wallCount`. I use exact string equality rather than parsing the number off the end. Parsing would also accept names like "Wall01" or "Wall+3", which the current lines do not treat as walls. With equality, the accepted set is exactly Wall1 to Wall16. "Wall17" still does nothing, and so does "Wall0".

After a wall reset, `OnCollisionEnter` returns straight away. Today the code keeps going after a reset: it compares the name against the coin names, which cannot match a wall name, and then checks `coins == 5`, which is false because `ResetPosition` just zeroed the count. The early return therefore changes no outcome. It only makes it plain that a wall hit ends the handling. I make the constant a private `const` rather than a public field, so the Inspector gains no value that could differ from 16 in a scene.

The coin cases stay as they are. Each one calls `CoinStuff()` and then deactivates its own coin. `CoinStuff` now also finishes the level on the fifth coin, and that work runs before the caller hides the coin. Pausing and showing the button do not depend on the coin being hidden, and the coin is still deactivated straight afterwards in the same call. The doc comment on `CoinStuff` has to say that the fifth coin finishes the level. The comment above the old completion check has to be rewritten, because it describes the sound being played from that spot.

Resetting needs care. `ResetPosition` is public and zeroes `coins`. If it ran after a completion, the current code would let the count climb to 5 again, and the `Update` block would redo its work. To keep "once per completion" rather than "once per scene", `ResetPosition` clears `levelFinished` next to `coins = 0`, and its summary says so. `Start` needs nothing new. `levelFinished` is an instance field that begins false on every scene load, and `Start` already zeroes the static count.

A few cases to keep in mind. If `coins` is set to 5 from outside without a coin hit, the level now plays the completion sound from `Update`. Today it would stay silent until some collision happened. I accept this, because completion now consistently includes the sound. If the count somehow rises past 5, neither old nor new code treats that as finished, since both compare with `== 5`. The sound mute settings from `Start` still apply, because `FinishLevel` calls the same `LevelCompleted.Play()`. A muted source stays silent.

For a second example, take a hit on Wall7 with three coins collected. Before, sixteen name comparisons run, `ResetPosition` fires once, five coin comparisons follow, and `coins == 5` is false. After, `IsWall` matches at i = 7, `ResetPosition` fires, `levelFinished` is cleared and the handler returns. The position, rotation, coins and count all end up the same. For a hit on Coin5 as the fifth coin, both versions leave the count at 5 and Coin5 hidden with the completion sound started. The new version also pauses, shows the button, saves and reports right there, instead of waiting for the next `Update`.

A test should pin down several things. A full second after the fifth coin, level8 has been written once and the achievement reported once. A GoldBar hit with five coins mutes both sources and does not restart the sound. Each of Wall1 through Wall16 resets the run and names outside that set do not. Setting `Movement7.Paused` to false after completion is overridden on the next frame. After `ResetPosition`, collecting five coins again finishes the level a second time.

The class summary at the top still holds: walls send the cube back, five coins finish the level, and `Update` reads the static flags to set the time scale, music, buttons and movement. The comment above the `Update` block gets rewritten to describe the one-off call and the hold. No saved key, achievement id, object name or public member changes, so the pause menu and other scripts see the same `Paused`, `Go`, `coins` and `CoinStuff` as before.

@@ -37,6 +37,17 @@
     /// </summary>
     Vector3 startPos1;
 
+    /// <summary>
+    /// Walls are the objects named Wall1 up to Wall16; touching any of them resets the run.
+    /// </summary>
+    const int wallCount = 16;
+
+    /// <summary>
+    /// Set the first time the level is finished, so the completion work runs once; ResetPosition
+    /// clears it so a later run can finish again.
+    /// </summary>
+    bool levelFinished = false;
+
 
 
     /// <summary>
@@ -60,8 +71,8 @@
 
     /// <summary>
     /// Restores the saved position and stops the cube. It turns the cube to a fixed 180 degrees
-    /// about the vertical axis rather than to its starting rotation, shows all five coins again and
-    /// zeroes the count.
+    /// about the vertical axis rather than to its starting rotation, shows all five coins again,
+    /// zeroes the count and allows the level to be finished again.
     /// </summary>
     public void ResetPosition()
     {
@@ -76,15 +87,37 @@
         Coin4.SetActive(true);
         Coin5.SetActive(true);
         coins = 0;
-    }
-
-    /// <summary>
-    /// Counts one coin and plays its sound; the caller hides the coin.
+        levelFinished = false;
+    }
+
+    /// <summary>
+    /// Counts one coin and plays its sound; the fifth one finishes the level. The caller hides
+    /// the coin.
     /// </summary>
     public void CoinStuff()
     {
         coins++;
         CoinSound.Play();
+
+        if (coins == 5)
+        {
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// True only for the exact names Wall1 to Wall16.
+    /// </summary>
+    bool IsWall(string objectName)
+    {
+        for (int i = 1; i <= wallCount; i++)
+        {
+            if (objectName == "Wall" + i)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,70 +126,11 @@
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "Wall1")
+        // A wall ends the handling: the reset zeroes the count, so nothing below could apply.
+        if (IsWall(col.gameObject.name))
         {
             ResetPosition();
-
-        }
-        if (col.gameObject.name == "Wall2")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall3")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall4")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall5")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall6")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall7")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall8")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall9")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall10")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall11")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall12")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall13")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall14")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall15")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Wall16")
-        {
-            ResetPosition();
+            return;
         }
         if (col.gameObject.name == "Coin1")
         {
@@ -189,22 +163,45 @@
             Coin5.SetActive(false);
         }
 
-        // Checked after the coin cases, so the hit on the fifth coin plays the completion sound at
-        // once; a later hit on GoldBar with five coins mutes both sounds and shows the next level
-        // button.
-        if (coins == 5)
-        {
-            LevelCompleted.Play();
-
-            if (col.gameObject.name == "GoldBar")
-            {
-                LevelCompleted.mute = true;
-                GoldImpact.mute = true;
-                nextLevelButton.SetActive(true);
-
-            }
-        }
-
+        // The fifth coin has already finished the level through CoinStuff, sound included; a later
+        // hit on GoldBar with five coins mutes both sounds and shows the next level button.
+        if (coins == 5 && col.gameObject.name == "GoldBar")
+        {
+            LevelCompleted.mute = true;
+            GoldImpact.mute = true;
+            nextLevelButton.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Does the one-off work of finishing the level: plays the completion sound, disables both
+    /// zoom buttons found by name, pauses, stops the cube, shows the next level button, writes 1
+    /// under level8 and reports the achievement at 100. Runs once until ResetPosition clears
+    /// levelFinished.
+    /// </summary>
+    void FinishLevel()
+    {
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
+
+        LevelCompleted.Play();
+
+        GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
+        GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+
+        Paused = true;
+        Go = false;
+
+        nextLevelButton.SetActive(true);
+
+        PlayerPrefs.SetInt("level8", 1);
+
+        Social.ReportProgress("ACHIEVEMENT_LEVEL_8_ID", 100, (bool success) => {
+        });
     }
 
     void Start()
@@ -287,28 +284,15 @@
     {
 
 
-        // This block runs every frame while the count stays at 5. It pauses the level, disables
-        // both zoom buttons found by name, shows the next level button, writes 1 under level8 and
-        // reports the achievement at 100 again.
+        // While the count stays at 5 the level is finished once (FinishLevel ignores repeat calls,
+        // and this also catches a count set from elsewhere) and then only held paused and still,
+        // so nothing else can resume it.
         if (coins == 5)
         {
-
-            GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
-            GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
-
+            FinishLevel();
 
             Paused = true;
-
-            nextLevelButton.SetActive(true);
-
             Go = false;
-
-
-            PlayerPrefs.SetInt("level8", 1);
-
-            Social.ReportProgress("ACHIEVEMENT_LEVEL_8_ID", 100, (bool success) => {
-            });
-
         }
 
 
